When a tool group is chosen, the tool inside it is picked uniformly at random. A tool the player already holds in full is as likely to come up as one they have never collected. The completion ratios built in the loop are only used to decide whether to skip the group, never to guide the pick. That makes finishing a group slower and more frustrating than it needs to be.

Within a configured group, tools that are still short of their target should be offered more often, in proportion to how far they are from it. Finished tools should still appear now and then. The ungrouped pool and the existing "no tool this time" rule should stay as they are.

GetRandomTool works in two stages. It first draws a group name from m_groupRandom. If that name is the default group, it returns a uniformly random entry from m_ungroupedTools. Otherwise it looks up the ExpansionData for the group and walks ItemData. For each tool it reads the collected count from m_player.Greenhouse and builds a ratios array of collected-over-target values clamped to 0..1. It counts how many tools have reached their target and remembers the shortfall of the last unfinished one. If all but one are done and that shortfall is within m_spawnTarget, it returns an empty string. Otherwise it returns ItemData[Random.Range(0, Count)].id.

That last step ignores everything the loop just worked out. The comment even calls the array "completion percentages", but the only thing read from it afterwards is delta. So a group of four tools where three are finished still hands out a finished tool three times in four. A player who needs one specific item waits on a flat one-in-N chance every time the group is drawn. This is the gap I want to close: the per-tool progress is already computed, and the pick should lean on it.

I want each tool's chance to grow with how much of it is still missing. The shortfall 1 − ratio is the natural measure: 1 for a tool never collected, 0.25 for three of four, 0 for a finished tool. A pure shortfall weight would make finished tools impossible to draw. It would also break the case where every tool in the group is complete, because the weights would sum to zero. The current code still returns a tool in that case, since encountered equals ratios.Length rather than ratios.Length − 1. To keep finished tools possible and keep that case working, I add a small constant floor, k_completedToolWeight, to every tool's weight. A finished tool then weighs exactly the floor, and an unfinished one weighs its shortfall plus the floor. An unfinished tool therefore always outweighs a finished one, which a Max-style floor would not guarantee near the end.

I considered feeding these weights into a fresh WeightedRandom<string> per call, since the file already uses that class for groups. I only know it through its Add and Get calls, though, and I do not know which numeric type its weight parameter takes. GetGroupWeight and m_ungroupedWeight are passed straight through, so the type is hidden. Building a throwaway instance per call would also allocate on every spawn. A small private helper that sums a float array and walks it with Random.Range(0f, total) is self-contained and relies only on UnityEngine, which the file already imports.

Unity's float Random.Range includes its upper bound, so the roll can land exactly on the total. Float rounding in the running subtraction could also leave the roll a hair above zero after the last element. The helper therefore falls back to the last index after the loop rather than throwing or returning −1. Groups only enter m_groupRandom when data.ItemData.Count > 0, so the array is never empty and that fallback index is always valid.

The weights also expose a latent problem in the ratio line. A tool with a target of 0 and nothing collected gives 0f/0f, which is NaN. Mathf.Clamp01 passes NaN through, because neither of its comparisons is true. Today that is harmless: currentCount >= targetCount holds for 0 >= 0, so the tool counts as encountered and its ratio is never read. Once the ratio feeds a weight, though, a single NaN would poison the total and make every roll comparison false. The pick would always fall to the last tool.

So the ratio calculation moves into GetCompletionRatio, which treats any non-positive target as complete (ratio 1). That agrees with how the encountered counter already treats such a tool, since any non-negative count is at least a non-positive target. A positive target with a larger count still clamps to 1, as before. The ratio comment gains a sentence about this so it stays true.

The skip rule is deliberately untouched. encountered, delta and the comparison against m_spawnTarget are computed exactly as before. The empty-string return still happens in the same situations. The weighting only changes which tool comes back when the group does spawn one. The default group also stays uniform: those tools have no expansion targets, so there is nothing to weight by.

Take a group with three tools. A has target 4 and 3 collected, B has target 2 and none, C has target 1 and 1 collected. The ratios are 0.75, 0 and 1, and only C counts as encountered. encountered is 1 while ratios.Length − 1 is 2, so the skip rule does not fire. Today each tool comes back a third of the time. With a floor of 0.1 the weights become 0.35, 1.1 and 0.1, for a total of 1.55. That gives roughly 22.6% for A, 71.0% for B and 6.5% for C. The tool the player has none of now dominates, and the finished one is rare but still possible.

Take a group where every tool is finished. Every ratio is 1, every weight is 0.1, and the pick is uniform, exactly as it is today. Now take two tools where one is finished and the other sits at 0.9 with an m_spawnTarget of at least 0.1. encountered is 1, which equals ratios.Length − 1, and delta ≈ 0.1 is within the target, so the method still returns an empty string without touching the weights.

Callers see no signature change. RewardCalculator keeps a ToolSpawner field and presumably still calls GetRandomTool expecting a tool id or an empty string. Only the distribution of ids from configured groups shifts. I keep the floor as a private constant rather than a configuration value. The tool config type lives elsewhere, and adding a field there would change a setting other code and saved data may rest on.

The doc comments need updating too. The class summary should say that grouped tools are favoured by shortfall and that ungrouped tools are uniform. The GetRandomTool summary should mention both the weighting and the empty-string result, which until now was only stated in a trailing comment.

For tests, GetCompletionRatio and the weighted index pick are deterministic apart from the roll, so they can be checked through the distribution. Over many draws with weights 0.35, 1.1 and 0.1, the frequencies should approach 22.6%, 71.0% and 6.5%. Equal weights should give a uniform spread. A zero target with a zero count should yield ratio 1, never NaN. A test should also confirm that an all-complete group still returns ids and that the one-left-within-target case still returns an empty string.

@@ -5,12 +5,18 @@
 namespace Beldabex
 {
 	/// <summary>
-	/// Picks a tool group by weight, then a tool within it. The "default" group holds every catalog
-	/// tool that no configured group claims.
+	/// Picks a tool group by weight, then a tool within it. Within a configured group, tools that are
+	/// still short of their target count are favoured in proportion to their shortfall; finished tools
+	/// keep a small weight so they can still appear. The "default" group holds every catalog tool that
+	/// no configured group claims, and its tools are picked uniformly.
 	/// </summary>
 	public class ToolSpawner
 	{
 		private const string k_default = "default";
+
+		// Weight every grouped tool gets on top of its shortfall, so tools that have reached their
+		// target can still be picked and a fully finished group still offers tools.
+		private const float k_completedToolWeight = 0.1f;
 
 		private Player m_player;
 		private WeightedRandom<string> m_groupRandom;
@@ -63,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Gets a random tool.
+		/// Gets a random tool. Tools in a configured group are weighted by how far they are from
+		/// their target count, so missing tools come up more often than finished ones. Returns an
+		/// empty string when the chosen group declines to offer a tool this time.
 		/// </summary>
 		/// <returns>The random tool.</returns>
 		public string GetRandomTool()
@@ -78,11 +86,15 @@
 			}
 			
 
-			// get data for group and create array of completion percentages
+			// get data for group and create arrays of completion percentages and pick weights
 			ExpansionData expansionData = m_expansionData[group];
 			// Each ratio is the collected count over the target count, clamped to 0..1. For
-			// example, 3 collected of a target of 4 gives 0.75.
+			// example, 3 collected of a target of 4 gives 0.75. A tool without a positive target
+			// counts as complete.
 			float[] ratios = new float[expansionData.ItemData.Count];
+			// Each weight is the tool's shortfall (1 - ratio) plus k_completedToolWeight, so an
+			// unfinished tool always outweighs a finished one.
+			float[] weights = new float[ratios.Length];
 			float delta = 0f;
 			int encountered = 0;
 
@@ -96,7 +108,8 @@
 					currentCount = m_player.Greenhouse[id].Count;
 				}
 
-				ratios[i] = Mathf.Clamp01((float)currentCount / (float)targetCount);
+				ratios[i] = GetCompletionRatio(currentCount, targetCount);
+				weights[i] = (1f - ratios[i]) + k_completedToolWeight;
 
 				if (currentCount >= targetCount)
 				{
@@ -118,11 +131,54 @@
 			}
 			else
 			{
-				return expansionData.ItemData[Random.Range(0, expansionData.ItemData.Count)].id;
+				return expansionData.ItemData[PickWeightedIndex(weights)].id;
 			}
 
 			// An empty string means no tool is offered this time.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Gets how complete a tool is, as the collected count over the target count clamped to 0..1.
+		/// </summary>
+		/// <param name="currentCount">How many of the tool the player holds.</param>
+		/// <param name="targetCount">How many of the tool the group asks for.</param>
+		/// <returns>The completion ratio; 1 when the target is not positive.</returns>
+		private static float GetCompletionRatio(int currentCount, int targetCount)
+		{
+			if (targetCount <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)currentCount / (float)targetCount);
+		}
+
+		/// <summary>
+		/// Picks an index at random, each index being as likely as its share of the total weight.
+		/// </summary>
+		/// <param name="weights">Non-negative weights; must not be empty.</param>
+		/// <returns>The picked index.</returns>
+		private static int PickWeightedIndex(float[] weights)
+		{
+			float total = 0f;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				total += weights[i];
+			}
+
+			float roll = Random.Range(0f, total);
+			for (int i = 0; i < weights.Length; i++)
+			{
+				roll -= weights[i];
+				if (roll < 0f)
+				{
+					return i;
+				}
+			}
+
+			// The roll can land exactly on the total; fall back to the last index.
+			return weights.Length - 1;
+		}
 	}
 }
